The histogram of sum tail minus span breaks on stray white space in a draw's code. For lottery type 5, a leading or trailing space makes the number conversion throw. Types 2 and 6 survive that but fail on a doubled space between numbers, and types 0, 1 and 4 fail on any space at all. A blank code throws for every handled type. One untidy draw therefore costs the user the whole chart. Extra white space should not matter for any type, and a draw with no numbers should simply not be counted. Other malformed codes should still fail.

The chart shows one value per draw: the last digit of the sum of the numbers, minus the span, taken as an absolute value. Before any of that can be computed, the draw's code has to become a list of number strings, and the rule for doing so depends on the lottery type. The weakness is in those rules. There are three of them, and each tolerates a different amount of white space.

Types 0, 1 and 4 treat every character of code as a number. The loop adds each character to iListCode without looking at it, so a space becomes the string " " and Convert.ToInt32 rejects it with a FormatException. The comment above the case admits as much. Types 2 and 6 call Trim and then Split(' '), which copes with outer spaces, but two spaces in a row between numbers still produce an empty item, and that fails in the same way.

Type 5 is the odd one out. Its codes are space-separated too, yet it calls Split(' ') without Trim. A single leading or trailing space, which types 2 and 6 accept, produces an empty string here, and the conversion for the remainder by 13 throws. I see no reason in the code for that difference; it looks like an oversight, and it is the clearest sign that the splitting should follow one rule.

Take type 5 with the code " 26 27 8 ", with a space at each end. Today the split gives five items, the first of them empty, and the first conversion throws. With white space ignored, the items are 26, 27 and 8, which map to 13, 1 and 8. They sum to 22, the last digit is 2, the span is 12, and the value is 10. That is the result the same code gives today without the outer spaces.

For type 2, take "01 05  09 10 11" with two spaces after 05. Trim does nothing for the inner gap, so an empty item sits between 05 and 09 and the sum loop throws on it. Under the new rule the five numbers sum to 36, the last digit is 6, the span is 10, and the value is 4. For type 0, "3 8 2 0 5" fails today at the second character; afterwards it reads as 3, 8, 2, 0, 5, just as "38205" does, and gives 0.

I could add a Trim to type 5 and stop there. That would bring it level with types 2 and 6, but it would leave the doubled space and the digit types failing for the same underlying reason. Instead I put the splitting for the three space-separated types in one small helper, SplitSpacedCode, which splits on any white space and drops empty entries. Trim then has nothing left to do, and types 2, 5 and 6 can no longer drift apart on this point.

The digit types cannot use that helper, because "38205" would come back as one item. They keep their character loop and pass over characters for which char.IsWhiteSpace is true. I deliberately do not filter for digits. A comma or a letter in a code means the data is not what this rule expects, and dropping it silently could hide a wrong lottery type or a changed format. Such a character keeps throwing, as it does now.

Dropping empty entries has a consequence I have to deal with. A blank code, or one made only of spaces, now yields an empty array for every handled type. For types 2, 5 and 6 a blank code fails today in the conversion; for types 0, 1 and 4 an empty string gets through the loop and then fails at Max, which has no element to work on. Without a further check, all six types would end up failing at Max.

A draw without numbers has no largest or smallest number, so it has no value to count. Putting it in slot 0 would be wrong, because 0 is a real result, as "38205" shows. I skip it just before the span is computed. At that point the sum loop has added nothing, so iSum is still 0 and the next draw starts clean even though continue jumps over the rest of the body.

A skipped draw still takes up its place among the last N. I do not reach further back for an older draw to replace it, since the user asked for a window of recent draws and widening it quietly would mix in one from outside. The bars may therefore add up to less than N when a code is blank. The comment on the clamp says that every available draw is used, which is no longer quite true, so it should say visited. A null code is a different matter: it throws today and continues to, because I only want to change how white space and blank text are treated.

For codes that already work, the results do not move. A tidy code has no empty entries to drop and no white space among its digits, so the same strings reach the same conversions in the same order. The main form builds this strategy with a parameterless constructor and hands it to DrawChartHistogram, and nothing about that construction is affected. Whether something higher up catches the exception today still has to be checked, but the chart should not depend on it.

A test should pair each tidy code with an untidy twin and expect identical bars: outer spaces for type 5, a doubled inner space for types 2 and 6, and spaced digits for types 0, 1 and 4. It should also put a blank code between two good draws and check that only the good ones are counted, with no carry-over in the sum. Finally, a code such as "38x05" for type 0 should still throw a FormatException, so that the tolerance stays limited to white space.

@@ -2,7 +2,8 @@
  * Builds a bar chart of one value per draw over the last N draws: the last digit of the sum of the
  * draw's numbers, minus the span (largest number minus smallest), as an absolute value.
  * DrawHistogram unpacks its arguments and splits each draw's code into numbers, using a rule
- * picked by the lottery type in BetData.Instance. It then computes the value and hands it to a
+ * picked by the lottery type in BetData.Instance. Extra white space in a code is ignored, and a
+ * draw whose code holds no numbers is left out. For the others it computes the value and hands it to a
  * per-type counter, which increments the matching slot of an array that CountSetZero sized for
  * that type. SetHistogramValue then appends one point per slot to the chosen chart series. The
  * lottery type is read again at each of these steps, so it must not change during a call.
@@ -46,7 +47,7 @@
 
             // After reversing, indexes 0 to N-1 hold the last N entries of the caller's list.
             p_rw_r_getLotteryPreissueList.Reverse();
-            // With fewer draws than requested, N is clamped so every available draw is used and
+            // With fewer draws than requested, N is clamped so every available draw is visited and
             // the loop never indexes past the end.
             if (p_rw_r_getLotteryPreissueList.Count < p_iN)
             {
@@ -62,31 +63,33 @@
             {
                 switch (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype)
                 {
-                    // For types 0, 1 and 4 each character of code is one number, so code must hold
-                    // digits only: "38205" gives 3, 8, 2, 0, 5, and a space or other character
-                    // would make Convert.ToInt32 throw.
+                    // For types 0, 1 and 4 each character of code is one number: "38205" gives
+                    // 3, 8, 2, 0, 5. White space is passed over, so "3 8 2 0 5" gives the same
+                    // numbers; any other non-digit still makes Convert.ToInt32 throw.
                     case "0":
                     case "1":
                     case "4":
                         for (int j = 0; j < p_rw_r_getLotteryPreissueList[i].code.Length; j++)
                         {
-                            iListCode.Add(p_rw_r_getLotteryPreissueList[i].code[j].ToString());
+                            if (!char.IsWhiteSpace(p_rw_r_getLotteryPreissueList[i].code[j]))
+                            {
+                                iListCode.Add(p_rw_r_getLotteryPreissueList[i].code[j].ToString());
+                            }
                         }
                         nAstCode = iListCode.ToArray();
                         iListCode.Clear();
                         break;
-                    // Types 2 and 6 use space-separated numbers; Trim drops outer spaces so Split
-                    // yields no empty first or last item, which Convert.ToInt32 would reject with
-                    // a FormatException.
+                    // Types 2 and 6 use space-separated numbers, taken as they stand.
                     case "2":
                     case "6":
-                        nAstCode = p_rw_r_getLotteryPreissueList[i].code.Trim().Split(' ');
-                        break;
-                    // Type 5 maps each number into 1 to 13 by its remainder mod 13, with multiples
-                    // of 13 becoming 13 rather than 0: 26 gives 13 and 27 gives 1.
+                        nAstCode = SplitSpacedCode(p_rw_r_getLotteryPreissueList[i].code);
+                        break;
+                    // Type 5 is space-separated too, but maps each number into 1 to 13 by its
+                    // remainder mod 13, with multiples of 13 becoming 13 rather than 0: 26 gives
+                    // 13 and 27 gives 1.
                     case "5":
                         int iCoding;
-                        string[] nAstKalaCode = p_rw_r_getLotteryPreissueList[i].code.Split(' ');
+                        string[] nAstKalaCode = SplitSpacedCode(p_rw_r_getLotteryPreissueList[i].code);
 
                         for (int j = 0; j < nAstKalaCode.Length; j++)
                         {
@@ -107,6 +110,14 @@
                     iSum += Convert.ToInt32(nAstCode[j]);
                 }
 
+                // A blank code gives no numbers, so the draw has no span and no value to count.
+                // It is skipped rather than counted as 0, which is a real result. iSum is still 0
+                // here because the loop above added nothing.
+                if (nAstCode.Length == 0)
+                {
+                    continue;
+                }
+
                 // Span of the draw, largest minus smallest; for "38205" it is 8 - 0 = 8.
                 iMaximum = Math.Abs(nAstCode.Max(s => Convert.ToInt32(s)) - nAstCode.Min(s => Convert.ToInt32(s)));  //计算跨度
                 // Keeps only the last digit of the sum, so it lies between 0 and 9 for any type.
@@ -151,6 +162,18 @@
             SetHistogramValue(p_ctrGameForm, p_iCurrentGameIndex, nAinNubmerCount);
 
             #endregion
+        }
+        /// <summary>
+        /// 按空白拆分开奖号码，忽略多余空白
+        /// </summary>
+        /// <param name="p_sCode">以空格分隔的开奖号码</param>
+        /// <returns>号码数组，没有号码时为空数组</returns>
+        private string[] SplitSpacedCode(string p_sCode)
+        {
+            // A null separator array makes Split break on any white space. Dropping the empty
+            // entries covers outer and doubled spaces alike: " 26 27  8 " gives 26, 27, 8.
+            // Without that, Convert.ToInt32 would reject each empty entry with a FormatException.
+            return p_sCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         /// <summary>
         /// 按彩种创建清零的统计数组
